Talking to the father outside the house locks the player in place for the whole conversation. The first talk runs on fixed waits of 4, 12, 3 and 8 seconds, 27 seconds in all. The second talk waits 6.5 seconds on its clip. There is no way to hurry a line, even for a player who has heard it before. I want an opt-in setting, adjustable in the inspector, that lets the player press a key to cut the current line short and move on to the next one. With the setting off, the dialog must time out exactly as it does now.

The father button script runs two scripted conversations. DisplayDialogPart1 sets ObnezoCharacterScript.instance.isInDialog to true. It then plays four alternating lines, each followed by a fixed WaitForSeconds of 4, 12, 3 and 8. Only after the last wait does it release the player, mark isTalkedWithFatherPart1 and destroy the button object. DisplayDialogPart2 sets isTalkedWithFatherPart2, plays comeToFarmingPart1AudioSource and then waits 6.5 seconds. The waits are the only thing deciding how long each line holds the screen, and nothing the player does can shorten them.

That is the gap. The player is frozen by isInDialog for 27 seconds in part 1, and the 12-second line is long by itself. A player who has already heard the conversation probably has no reason to sit through it again. A skip control is a normal expectation for spoken dialog. It belongs here because this script owns the timing of these lines.

The feature has to be opt-in. The play tests click the button and then wait 29 seconds, which relies on the dialog finishing within the 27 seconds of fixed waits. Any change to the default timing could shift what those tests observe. So I add a public bool, allowSkippingLines, defaulting to false, and a public KeyCode, skipLineKey, defaulting to Space. Both are editable in the inspector like the other public fields on this component. When the bool is false, the path must be exactly a WaitForSeconds of the same length as today.

Another approach would be to stop using fixed numbers and wait on each AudioSource's clip length. That changes the default timing, which is not what I want here. The fixed waits also probably include deliberate pauses that differ from the clip lengths. I also do not want to copy a key check into every gap between lines. Instead I write one helper coroutine, WaitForLine, that takes the AudioSource of the line just started and the seconds to wait. Each existing wait becomes a call to it with the same number and the source that played just before it.

Inside WaitForLine, the disabled case yields new WaitForSeconds(seconds) and stops, so it behaves like the current lines. The enabled case computes an end time from Time.time plus seconds. Time.time is scaled time, as WaitForSeconds uses, so a line that is not skipped lasts about as long as before. It then loops once per frame until Time.time reaches that end. On any frame where Input.GetKeyDown(skipLineKey) is true, it stops the line's AudioSource and returns early. Stopping the source matters. Without it, the skipped clip would keep playing underneath the next line, and the player would hear two voices at once.

Before the loop, the helper yields one frame first. GetKeyDown is true for exactly one frame. When a skip ends one wait, the calling coroutine continues in that same frame, starts the next clip and calls WaitForLine again. Without the extra frame, the same key press would still read as down, and one press would skip two lines, or the whole conversation. With it, each press ends at most one line. The cost is that the first frame of a line cannot be skipped, which nobody will notice.

The calls use yield return StartCoroutine(WaitForLine(...)). This is the usual way to nest a coroutine in this style of code. The parent coroutine resumes only when the helper finishes. Whether the helper runs out or is skipped, the rest of DisplayDialogPart1 continues as before. The next trigger fires and the next clip plays. After the last line, isInDialog is cleared, the part 1 flag is set and the button is destroyed. Skipping the last line simply makes those happen sooner.

For part 2, the 6.5-second wait goes through the same helper with comeToFarmingPart1AudioSource. Nothing follows that wait in the coroutine today, so skipping it only stops the clip early. The flag is still set before the audio starts, so the comment above that line stays true. Part 2 does not set isInDialog, so the skip key may reach other input handling while the clip plays. Space is probably not bound to anything else in these scenes, but that still has to be checked. The key is exposed as a field so the scene can pick another one if needed.

The summary comment on DisplayDialogPart1 describes the timing as fixed waits totalling 27 seconds. It also says part 1 counts as heard only after the last wait. Both become slightly wrong once skipping exists, so I reword the comment. The 27 seconds now applies only when no line is skipped. Part 1 counts as heard once the last wait ends, whether it ran out or was skipped. I also put a short comment on the new fields, saying the option is off by default and what a press does.

As an example, take the default settings. The player clicks the father and the waits run 4, 12, 3 and 8 seconds. isTalkedWithFatherPart1 becomes true 27 seconds after the dialog starts, as it does today, so the test that waits 29 seconds sees the same state. Now set allowSkippingLines to true and press Space 2 seconds into the first line, touching nothing else. The first clip stops at about 2 seconds and the father's line starts at once. The remaining lines run 12, 3 and 8 seconds, so the flag becomes true at about 25 seconds. Pressing Space early in each of the four lines ends the conversation within a few seconds.

A test should pin down three things. First, with the option off, the part 1 flag is still false just before 27 seconds and true after. Second, with the option on, one key press during a line stops that line's AudioSource and starts the next one, and does not skip two lines. Third, skipping the final line still clears isInDialog and sets isTalkedWithFatherPart1. The existing play scripts only click and wait, so they need no change. Nothing outside the class has to change, because the new fields have defaults and the coroutine names stay the same.

@@ -18,6 +18,11 @@
     public AudioSource hiFatherPart4AudioStudio;
 
     public AudioSource comeToFarmingPart1AudioSource;
+
+    // Off by default. When on, pressing skipLineKey during a dialog stops the current line's audio
+    // and moves straight on to the next line.
+    public bool allowSkippingLines = false;
+    public KeyCode skipLineKey = KeyCode.Space;
 
 
     protected override void OnStart()
@@ -73,8 +78,9 @@
     }
 
     /// <summary>
-    /// Four alternating lines timed by fixed waits of 4, 12, 3 and 8 seconds, 27 in all. The player
-    /// is held by isInDialog throughout, and part 1 counts as heard only after the last wait.
+    /// Four alternating lines timed by fixed waits of 4, 12, 3 and 8 seconds, 27 in all unless lines
+    /// are skipped. The player is held by isInDialog throughout, and part 1 counts as heard only once
+    /// the last wait ends, whether it ran out or was skipped.
     /// </summary>
     IEnumerator DisplayDialogPart1()
     {
@@ -82,22 +88,22 @@
         hiFatherPart1AudioStudio.Play();
         obnezoAnimator.SetTrigger("HiFatherTalkingPart1");
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForLine(hiFatherPart1AudioStudio, 4));
 
         hiFatherPart2AudioStudio.Play();
         fatherAnimator.SetTrigger("HiFatherTalkingPart2");
 
-        yield return new WaitForSeconds(12);
+        yield return StartCoroutine(WaitForLine(hiFatherPart2AudioStudio, 12));
 
         obnezoAnimator.SetTrigger("HiFatherTalkingPart3");
         hiFatherPart3AudioStudio.Play();
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForLine(hiFatherPart3AudioStudio, 3));
 
         fatherAnimator.SetTrigger("HiFatherTalkingPart4");
         hiFatherPart4AudioStudio.Play();
 
-        yield return new WaitForSeconds(8);
+        yield return StartCoroutine(WaitForLine(hiFatherPart4AudioStudio, 8));
 
         ObnezoCharacterScript.instance.isInDialog = false;
         GameStateScript.isTalkedWithFatherPart1 = true;
@@ -110,6 +116,35 @@
         GameStateScript.isTalkedWithFatherPart2 = true;
         comeToFarmingPart1AudioSource.Play();
 
-        yield return new WaitForSeconds(6.5f);
+        yield return StartCoroutine(WaitForLine(comeToFarmingPart1AudioSource, 6.5f));
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds while a line plays. If skipping is allowed and skipLineKey is
+    /// pressed, the line's audio stops and the wait ends early.
+    /// </summary>
+    IEnumerator WaitForLine(AudioSource lineAudioSource, float seconds)
+    {
+        if (!allowSkippingLines)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+
+        // Let one frame pass first, so the press that skipped the previous line cannot skip this one too.
+        yield return null;
+
+        while (Time.time < endTime)
+        {
+            if (Input.GetKeyDown(skipLineKey))
+            {
+                lineAudioSource.Stop();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 }
